When a migrated connection has HTTP encryption turned on, the imported server address is often broken. An address already written as "http://…" comes out as "https://http://…". An "HTTPS://…" address gets a second scheme in front. An S3 site, whose address is deliberately blanked, ends up saved as a bare "https://". An FTP or SFTP entry with a stale HTTP encryption value also gets an https address, even though those connectors have their own encryption setting. Imported sites should end up with one clean https address, or none, so they connect after migration without hand editing.

In ImportSite the server address comes from the "Url" value through GetString. Later, if "HttpEncryptMethod" reads as anything but 0, the code checks whether ServerUrl starts with the exact lowercase text "https://". If it does not, the code puts "https://" in front. That single culture-sensitive, case-sensitive prefix test is the whole of the scheme handling. The code never considers that the stored address may already carry a different scheme, a differently cased scheme, surrounding whitespace, or no text at all.

Each of these cases produces a bad address. Take a WebDAV entry with Url "http://server/dav" and HttpEncryptMethod 1. Today it is saved as "https://http://server/dav", which no connector can use. "HTTPS://server/dav" fails the lowercase test and becomes "https://HTTPS://server/dav". A Url with a leading space, " server/dav", becomes "https:// server/dav".

The S3 path is worse because the file undoes its own cleanup. For IsConnectorAmazonS3 the code first sets ServerUrl to string.Empty with the remark that it is no longer needed. If the same entry carries a nonzero HttpEncryptMethod, the prefix step then turns that empty string into "https://". The "Url" value can also simply be missing, and GetString turns that into an empty string. Any other connector in that state gets the same bare scheme.

The test also runs for every connector. The value is named HttpEncryptMethod, and the comment above it says the step is for HTTP. FTP has its own FtpEncryptMethod, which is mapped to FtpSSLMode further down, and SFTP is encrypted by nature. An FTP site whose HttpEncryptMethod happens to be nonzero currently gets its host rewritten to "https://host". That is the wrong scheme for that connector.

I plan to move the scheme handling into one private helper next to the other small readers, so the rules are in one place and can be described in its summary. The helper returns an empty or null URL untouched. It keeps a URL that already starts with "https://" in any letter case. It replaces a leading "http://", also matched case-insensitively, with "https://" instead of nesting the schemes. Anything else gets "https://" in front, as today. In ImportSite the encryption branch calls the helper only when the method is nonzero and the connector is neither IsConnectorFTP nor IsConnectorSFTP. Both of those properties are already used on SiteParams for the RootDirectory split, so I add no new dependency. The helper only needs StringComparison and Substring from System, which the file already imports.

I considered leaving the branch inline and adding more StartsWith tests. That would put four conditions and two string rebuilds into a method that is otherwise a flat list of one-line mappings, and the empty-URL rule would be easy to lose again. Another option was to parse the address with Uri. The stored values are often bare host paths without a scheme, and Uri would reject those or read them differently. Plain prefix handling matches what the code already does and keeps the current result for the common case.

Whitespace belongs at the source. I trim the value where ServerUrl is first read from "Url", so the prefix checks in the helper and any later consumer see the address as the user meant it. Trimming only removes leading and trailing blanks. An address like "server/dav" is saved exactly as before.

Here is how the examples come out with the new lines. "http://server/dav" with HttpEncryptMethod 1 becomes "https://server/dav". "HTTPS://server/dav" stays "HTTPS://server/dav". " server/dav" becomes "https://server/dav". An S3 entry with HttpEncryptMethod 1 keeps the empty ServerUrl it was given. An FTP entry with a stray HttpEncryptMethod keeps its plain host. "server/dav" with encryption on still becomes "https://server/dav", so the case that worked keeps working. With HttpEncryptMethod 0 nothing touches the address apart from the trim.

Some edge cases need care. The helper does not depend on checking the https prefix before the http one, because "https://" does not start with "http://". The branches cannot overlap in either order, but a test should still pin it down. The S3 cleanup still runs before the encryption step, so the empty-string rule is what keeps S3 clean. I leave the order of those two blocks alone because the RefreshToken and Dropbox steps between them do not read ServerUrl. SharePointOnline, OneDrive and the other Graph-style connectors are treated as HTTP here, as they are today. Only FTP and SFTP are excluded.

Tests should feed a connection key through ImportSite and read back ServerUrl for five cases: a WebDAV entry with an "http://" URL and encryption on, an uppercase "HTTPS://" URL, an S3 entry with encryption on, an FTP entry with a stray HttpEncryptMethod, and a bare host with encryption on. Only the bare host should gain the prefix unchanged, and only the http entry should have its scheme swapped. No saved format or caller-facing name changes. ImportSite and ImportAllSites keep their signatures, and only the ServerUrl written for these malformed cases differs.

@@ -112,6 +112,29 @@
             if (Int32.TryParse(key.GetValue(settingName, "").ToString(), out v))
                 return v;
             return 0;
+        }
+
+        /// <summary>
+        /// Puts a url under the https scheme for a site whose HTTP encryption is on. An empty url
+        /// stays empty, a url already under https (in any letter case) is kept, and a plain http
+        /// scheme is replaced rather than nested; for example "http://server/dav" gives
+        /// "https://server/dav" and "server/dav" gives "https://server/dav".
+        /// </summary>
+        private string ForceHttpsScheme(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            const string httpsScheme = "https://";
+            const string httpScheme = "http://";
+
+            if (url.StartsWith(httpsScheme, StringComparison.OrdinalIgnoreCase))
+                return url;
+
+            if (url.StartsWith(httpScheme, StringComparison.OrdinalIgnoreCase))
+                return httpsScheme + url.Substring(httpScheme.Length);
+
+            return httpsScheme + url;
         }
 
         /// <summary>
@@ -242,7 +265,7 @@
                 spNew.PassWord = GetSafeEncrypted(rkConnection, "PassWord");
 
                 // Url
-                spNew.ServerUrl = GetString(rkConnection, "Url");
+                spNew.ServerUrl = GetString(rkConnection, "Url").Trim();
 
                 // Port
                 spNew.ServerPortNumber = GetString(rkConnection, "Port");
@@ -290,12 +313,13 @@
                     spNew.AccessToken = GetSafeEncrypted(rkConnection, "DropboxAccessToken");
 
                 // Add encryption for HTTP
+                // FTP and SFTP carry their own encryption settings, so only the HTTP style url is
+                // moved to https; an empty url (such as an S3 site after the cleanup above) stays
+                // empty and an existing http scheme is replaced, not nested.
                 var encryptMethod = GetInt(rkConnection, "HttpEncryptMethod");
-                if (encryptMethod != 0)
-                {
-                    // So https is not there by custom
-                    if (!spNew.ServerUrl.StartsWith("https://"))
-                        spNew.ServerUrl = "https://" + spNew.ServerUrl;
+                if (encryptMethod != 0 && !spNew.IsConnectorFTP && !spNew.IsConnectorSFTP)
+                {
+                    spNew.ServerUrl = ForceHttpsScheme(spNew.ServerUrl);
                 }
 
                 // Handle the cert stuff
